A shared defence candidate card can show one monster and select another. When a card that has been paged along the list is given its data again, it paints an early entry but a touch still picks one further on. When the list gets shorter, a card can be stranded past its end, stop paging, or fail on touch. The card's position, face and selection should always agree: data handed over restarts the card at its first entry, a shorter list pulls it back or hides it on refresh, and touching a departed or unpainted monster selects nothing.

The card has three things that ought to describe the same entry: what is painted, where the card sits in the strip, and which unique id a touch sends. Today each is worked out on its own. The paging code and the selection both compute currentIndexModifier times ten plus the number in the object's name, while SetData passes only the number in the name to PrintLabel. Nothing ties the three together, so they drift whenever the page is not zero or the list changes length.

The plainest case is SetData on a card that has already been paged. Take the card named "2" with 30 entries, stepped forward once so that its page is 1 and its local x is 2220. SetData paints entry 2, because it ignores the page. The page stays 1 and the card stays at 2220. A touch then reads Data[12] and broadcasts that monster's id, so the player sees one monster and gets another.

Disabling the card does not help. OnDisable drops the list but leaves currentIndexModifier alone, so a card that comes back with a fresh list carries the old page with it and lands in the same mismatch.

The second case is a list that gets shorter. SetData takes the manager's MonsterCardData itself, not a copy, so entries removed from that list vanish from under the card. Suppose card "2" is on page 2, at entry 22, and the list drops to 5 entries. A refresh calls PrintLabel(22), which returns at once because 22 is not below 5, and the old face stays. A touch reads Data[22] and throws an out-of-range exception.

Paging makes that worse. If the same card is right of the tolerance and steps back only to page 1, Printed is cleared and PrintLabel is asked for entry 12, which also returns early. The Invoke that leads to PrintedComplete sits at the end of PrintLabel, so it is never reached and Printed stays false. Since the position check waits for Printed, the card stops paging until something else paints it.

I could patch SetData alone by having it paint the paged entry. That would end the first mismatch but change which monster a hand-over shows, and it does nothing for a shorter list. SetData evidently means to start at the slot's own entry, so I keep that and bring the page and position into line with it. The other route, copying the list into the card, would hide changes the card ought to follow.

So the page becomes the single source. The current index is derived from it and the slot number in the object's name, one method moves the page and the position together, and one method answers which page is the last the list fills for this slot. With 30 entries and slot 2, the last page is (30 - 1 - 2) / 10, which is 2, the same stop at entry 22 as the present comparison gives. With 5 entries it is 0. I have to treat a negative remainder separately: for slot 7 and 5 entries, -3 / 10 truncates to 0 in C#, which would wrongly claim that a page exists.

In SetData I move the card only when its page is not already zero. A card that never paged keeps whatever position it was laid out with. For card "2" on page 1, the new lines put it at x 370, paint entry 2, and a touch sends entry 2. If the strip is still scrolled far along at that moment, the position check pages the card forward again once it is allowed to run, so I see no need for SetData to know about scrolling.

PositionChecker first fits the page to the list and then steps. I replace the single loop with two, forward and then back. In the ordinary case they stop where the present loop stops, since each step uses the same tolerances and the same spacing of 185. The present loop can also bounce for ever if one page is wider than the gap between the two tolerances, because each condition undoes the other; two separate loops always finish. The repaint now depends on whether the page has changed, and by then the index is known to be inside the list.

A slot with no entry at all needs a decision. SetData already hides the card in that case. I make ForceRefreshLabel hide it too, because a refresh is an explicit request to show the present state. PositionChecker just returns instead, since the list may be momentarily empty while it is being refilled, and hiding cards from a scroll check would be a surprise. A hidden card comes back only when something activates it. That must already happen for cards hidden by SetData, probably in GuildDefenceCandidateMonsterManager, which keeps the cards in its targetObjs array, but it still has to be checked for the refresh path.

The index is still not quite enough for the touch. If the list is re-sorted in place, the painted face is old while the same index names someone else. I therefore have PrintLabel take the monster out of the list once, paint every label from it and remember it, and Touched_Card sends the unique id of that remembered monster. That is why the many reads of Data[pos] become reads of one local.

If the remembered monster is no longer in the list, selecting it would be wrong as well, so the touch refreshes the card and sends neither message. This rests on Contains, so an entry replaced by a new but equal-looking object may also count as gone; the cost is one repaint, and the next touch works. A card that has painted nothing since it was enabled ignores the touch, where today it would fail on the missing list. OnDisable forgets the monster together with the list, so the touch never looks in a list that is not held.

What other code relies on stays put: the public method names, the public fields, both broadcast messages and the kind of argument they carry. PrintLabel still ends with the same animation and the same 0.15 second Invoke, and I leave the timing of Printed as it is for SetData and ForceRefreshLabel, because other code may read that flag. The attribute frames, grade badges and star handling keep their rules and merely read from the local.

A test should pin down agreement rather than internals. Page card "2" to entry 12, call SetData, and expect entry 2 on the label, x 370 and entry 2's id on touch. Put it at entry 22, cut the list to 5, refresh, and expect the same result; cut it to 2 and expect the card to be inactive. Re-sort the list without a refresh and expect the painted monster's id; remove the painted monster and expect no broadcast. Finally, ordinary scrolling with 30 entries should still stop at 2220 and 4070 as it does now.

@@ -2,9 +2,10 @@
  * Displays one recycled card in the scrolling list of shared defence candidates. It pages like the
  * guild monster card: the object's name is the slot, currentIndexModifier is the page, and the
  * entry shown is page times ten plus slot. SetData borrows the list from a
- * GuildDefenceCandidateMonsterManager, and PositionChecker pages the card as it scrolls past the
- * edges. PrintLabel paints the card, and Touched_Card broadcasts the unique id of the monster
- * shown as the selection.
+ * GuildDefenceCandidateMonsterManager and starts the card on its first page, and PositionChecker
+ * pages the card as it scrolls past the edges. A list that gets shorter pulls the card back to the
+ * last page it still fills. PrintLabel paints the card and remembers the monster it painted, and
+ * Touched_Card broadcasts the unique id of that monster as the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,32 @@
 
 	private float rightToleranceX = 11f;
 
+	private const int CardsPerPage = 10;
+
+	private const float CardSpacing = 185f;
+
 	private int currentIndexModifier;
 
-	private int currentIndex;
+	// The monster painted last. It means something only while monsterShown is set.
+	private GuildDefenceMonster shownMonster;
+
+	private bool monsterShown;
+
+	private int Slot
+	{
+		get
+		{
+			return Convert.ToInt32(base.gameObject.name);
+		}
+	}
+
+	private int CurrentIndex
+	{
+		get
+		{
+			return this.currentIndexModifier * CardsPerPage + this.Slot;
+		}
+	}
 
 	public UITexture gradeTexture;
 
@@ -77,6 +101,8 @@
 	private void OnDisable()
 	{
 		this.Data = null;
+		this.shownMonster = default(GuildDefenceMonster);
+		this.monsterShown = false;
 	}
 
 	public void PositionChecker()
@@ -85,37 +111,37 @@
 		{
 			return;
 		}
-		// A card left of -10 moves forward while an entry ten further on exists, and a card right
-		// of 11 moves back while its page is above zero. Entries are 185 local units apart. Card
-		// "2" with 30 entries, scrolled left, steps to entry 12 at x 2220, then to entry 22 at x
-		// 4070, and stops because entry 32 is past the end.
-		while (true)
-		{
-			if (base.transform.position.x < this.leftToleranceX && this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name) + 10 < this.Data.Count)
-			{
-				this.currentIndexModifier++;
-				this.currentIndex = this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name);
-				this.Printed = false;
-				base.transform.localPosition = new Vector3((float)this.currentIndex * 185f, 0f, 0f);
-				continue;
-			}
-			if (base.transform.position.x <= this.rightToleranceX || this.currentIndexModifier <= 0)
-			{
-				break;
-			}
-			this.currentIndexModifier--;
-			this.currentIndex = this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name);
+		int previousPage = this.currentIndexModifier;
+		// A list with nothing for this slot may be in the middle of a refill, so the card is left
+		// as it is here.
+		if (!this.FitPageToList())
+		{
+			return;
+		}
+		// A card left of -10 moves forward while the list fills a further page, and a card right of
+		// 11 moves back while its page is above zero. Card "2" with 30 entries, scrolled left,
+		// steps to entry 12 at x 2220, then to entry 22 at x 4070, and stops because entry 32 is
+		// past the end.
+		int lastPage = this.LastPage();
+		while (base.transform.position.x < this.leftToleranceX && this.currentIndexModifier < lastPage)
+		{
+			this.MoveToPage(this.currentIndexModifier + 1);
+		}
+		while (base.transform.position.x > this.rightToleranceX && this.currentIndexModifier > 0)
+		{
+			this.MoveToPage(this.currentIndexModifier - 1);
+		}
+		// The check at the top waits for Printed, so it is cleared only when a repaint follows.
+		if (this.currentIndexModifier != previousPage)
+		{
 			this.Printed = false;
-			base.transform.localPosition = new Vector3((float)this.currentIndex * 185f, 0f, 0f);
-		}
-		if (!this.Printed)
-		{
-			this.PrintLabel(this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name));
+			this.PrintLabel(this.CurrentIndex);
 		}
 	}
 
 	/// <summary>
-	/// Repaints the current entry even while Printed is false.
+	/// Repaints the current entry even while Printed is false. A card past the end of the list
+	/// moves back to its last filled page first, and one with no entry left is hidden.
 	/// </summary>
 	public void ForceRefreshLabel()
 	{
@@ -123,7 +149,51 @@
 		{
 			return;
 		}
-		this.PrintLabel(this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name));
+		if (!this.FitPageToList())
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		this.PrintLabel(this.CurrentIndex);
+	}
+
+	/// <summary>
+	/// The last page on which the list has an entry for this slot, or -1 when it has none.
+	/// </summary>
+	private int LastPage()
+	{
+		int entriesAfterSlot = this.Data.Count - 1 - this.Slot;
+		// Division rounds towards zero, so a negative count would pass for page zero.
+		if (entriesAfterSlot < 0)
+		{
+			return -1;
+		}
+		return entriesAfterSlot / CardsPerPage;
+	}
+
+	/// <summary>
+	/// Moves a card past the end of the list back to its last filled page. Returns false, with the
+	/// card untouched, when the list has no entry for this slot.
+	/// </summary>
+	private bool FitPageToList()
+	{
+		int lastPage = this.LastPage();
+		if (lastPage < 0)
+		{
+			return false;
+		}
+		if (this.currentIndexModifier > lastPage)
+		{
+			this.MoveToPage(lastPage);
+		}
+		return true;
+	}
+
+	// The page and the position change only together. The caller repaints.
+	private void MoveToPage(int page)
+	{
+		this.currentIndexModifier = page;
+		base.transform.localPosition = new Vector3((float)this.CurrentIndex * CardSpacing, 0f, 0f);
 	}
 
 	public void SetData(GameObject obj)
@@ -134,26 +204,35 @@
 		{
 			this.Data = obj.GetComponent<GuildDefenceCandidateMonsterManager>().MonsterCardData;
 		}
-		if (Convert.ToInt32(base.gameObject.name) >= this.Data.Count)
+		if (this.LastPage() < 0)
 		{
 			base.gameObject.SetActive(false);
 			return;
 		}
-		// Paints the entry at the slot's own number, whatever page the card is on.
-		this.PrintLabel(Convert.ToInt32(base.gameObject.name));
+		// The card starts again at the slot's own number. One already on the first page keeps the
+		// position it has.
+		if (this.currentIndexModifier != 0)
+		{
+			this.MoveToPage(0);
+		}
+		this.PrintLabel(this.CurrentIndex);
 	}
 
 	private void PrintLabel(int pos)
 	{
-		// Only the upper bound of pos is checked.
+		// The callers fit the page to the list first. Only the upper bound of pos is checked.
 		if (pos >= this.Data.Count)
 		{
 			return;
 		}
-		base.GetComponent<CommonLabelColorChanger_grade>().SetLabelColor(this.Data[pos].grade);
+		// Everything below is painted from this one monster, which is also what a touch selects.
+		GuildDefenceMonster monster = this.Data[pos];
+		this.shownMonster = monster;
+		this.monsterShown = true;
+		base.GetComponent<CommonLabelColorChanger_grade>().SetLabelColor(monster.grade);
 		// The frame here follows the attribute, and a grade outside 1 to 5 leaves the badge as it
 		// was.
-		switch (this.Data[pos].attribute)
+		switch (monster.attribute)
 		{
 		case Type_Attribute.Fire:
 			base.GetComponent<UITexture>().mainTexture = this.fireFrame;
@@ -171,7 +250,7 @@
 			base.GetComponent<UITexture>().mainTexture = this.darkFrame;
 			break;
 		}
-		switch (this.Data[pos].grade)
+		switch (monster.grade)
 		{
 		case 5:
 			this.gradeTexture.mainTexture = this.grade5;
@@ -191,8 +270,8 @@
 		}
 		// StarsReset hides the stars from index grade up to 4, and the fall-through below shows
 		// the rest. Grade 2 hides stars 2, 3 and 4 and shows stars 0 and 1.
-		this.StarsReset(this.Data[pos].grade);
-		switch (this.Data[pos].grade)
+		this.StarsReset(monster.grade);
+		switch (monster.grade)
 		{
 		case 5:
 			this.stars[4].SetActive(true);
@@ -210,14 +289,14 @@
 			this.stars[0].SetActive(true);
 			break;
 		}
-		this.illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Rectangle, this.Data[pos].illustId);
-		this._name.text = this.Data[pos].name;
-		this.hp.text = this.Data[pos].hp.ToString();
-		this.attack.text = this.Data[pos].attack.ToString();
-		this.size.text = this.Data[pos].size.ToString();
-		this.username.text = this.Data[pos].ownerName;
-		this.size2.text = this.Data[pos].size.ToString();
-		this.sizeText.text = this.Data[pos].sizeText;
+		this.illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Rectangle, monster.illustId);
+		this._name.text = monster.name;
+		this.hp.text = monster.hp.ToString();
+		this.attack.text = monster.attack.ToString();
+		this.size.text = monster.size.ToString();
+		this.username.text = monster.ownerName;
+		this.size2.text = monster.size.ToString();
+		this.sizeText.text = monster.sizeText;
 		base.GetComponent<WidgetEnableAnimation>().StartAnimation(false);
 		base.Invoke("PrintedComplete", 0.15f);
 	}
@@ -241,9 +320,19 @@
 
 	public void Touched_Card()
 	{
-		// The selection uses the same page-times-ten-plus-slot index as the display, so it names
-		// the monster on the card.
-		base.transform.root.BroadcastMessage(MessageID.GuildUIMsg.SelectDefenceMonster.ToString(), this.Data[this.currentIndexModifier * 10 + Convert.ToInt32(base.gameObject.name)].uniqueId);
+		if (!this.monsterShown)
+		{
+			return;
+		}
+		// The list may have changed since the card was painted. A monster that has left it is not
+		// selected; the card catches up with the list instead.
+		if (!this.Data.Contains(this.shownMonster))
+		{
+			this.ForceRefreshLabel();
+			return;
+		}
+		// The selection is the monster painted on the card, even if its place in the list moved.
+		base.transform.root.BroadcastMessage(MessageID.GuildUIMsg.SelectDefenceMonster.ToString(), this.shownMonster.uniqueId);
 		base.transform.root.BroadcastMessage("Touched_monsterCard");
 	}
 
